A transit log row holds its status text in a column declared for 255 characters, but the model accepts text of any length. When a longer status arrives, the save is likely to fail, and the whole row is lost over one descriptive field, probably just when the status explains an error. An over-long status text should no longer prevent a transit row from being saved. Keep the beginning, make it obvious that the text was shortened, and stay within 255 characters. Shorter or missing texts must be kept exactly as assigned, and identifying values must not be shortened.

StatusText is a plain auto-property mapped to a VarChar column of Length 255, under both the default and the PostgreSQL configuration. That length is only a declaration on the mapping. Nothing in the property compares an assigned string with it, so a text of 400 characters sits in the object as happily as one of 40, and the mismatch first matters when the row goes to the database.

At that point the database most likely refuses the value, because a bounded character column does not normally accept a longer string. The refusal covers the whole statement, not just the one field. The status id, the registration number and everything else about the transit event go down with it. For a log table that is the wrong trade: the descriptive text is the least exact thing in the row, yet its length decides whether the row exists at all.

The property itself is the right place to settle this. The class already states the limit, and whoever fills in a row should not have to remember it. Widening the column would only move the limit, and it would need a schema change in two databases. Having each writer cut the text would spread the number 255 around the program. So I give StatusText a backing field and a setter that fits the value, and I put the length in one constant used by both Column attributes and by the cutting. The mapped column names, the data type and the declared length stay what they are.

I do not want a silent cut, since a reader of the log could take a broken sentence for the full message. The shortened text therefore ends in three dots, and those dots count towards the limit. I use plain dots and not the single ellipsis character because the column is VarChar, which may not be able to represent that character in every database encoding.

Take a status of 300 letters. Today the property returns all 300, and that is what would be sent to a 255-character column. With the new setter, 255 minus the three dots leaves 252, so the property holds the first 252 letters and the dots, exactly 255 characters. A status of exactly 255 characters meets the less-than-or-equal check and comes back untouched, with no dots, and the same goes for an empty string. Null is returned as null, so a missing status still goes to the nullable column as NULL.

One detail of the cut needs care. A .NET string stores some characters as two char values, and a cut between them would leave half a character at the end, which a database may reject as invalid text. If the last kept char, at index 251, is the first half of such a pair, I keep one fewer, and the result is 251 chars plus the dots, 254 in all. Counting in .NET chars is on the safe side for a column that counts characters. A column that counts bytes in a multi-byte encoding could still overflow, so the encoding of the default database is worth checking.

I leave the identifying columns alone on purpose. A registration number cut to 23 characters, or an INN cut to 12, would look valid and point at something else, which is worse than a failed save. The comment on INN and KPP says that they are kept as text within their limits, and I extend it to state that neither is shortened and why, so that nobody later applies the same treatment to them for the sake of symmetry.

Callers will notice one thing: after an over-long text is assigned, reading StatusText gives the shortened form. The property keeps its name, type and public accessors, so the LogTransits table property, which returns GetTable for this type, compiles and behaves as before. Rows being read also pass through the setter, but a stored text within the declared 255 characters comes out as it went in. The backing field carries no Column attribute, so it should not become a column of its own. An update that sets the column through a query expression, without filling an object, would bypass the setter; whether any code does that still has to be checked.

Tests should pin the boundary: null, an empty string and 255 characters unchanged, then 256 characters giving the first 252 and the dots. Another case should place a two-char symbol across the cut and expect 254 chars with no half symbol before the dots. A last one should assign an over-long RegNum and find it unaltered, and a save and reload of a long status against each database would confirm that the mapping holds.

@@ -2,7 +2,9 @@
  * Maps rows of the LOG_TRANSIT table, or log_transit under the PostgreSQL configuration, to
  * objects through LinqToDB attributes. Alongside the fields the other log models share, it keys
  * rows by a transit document ID and a transit process ID and adds INN and KPP text columns. Each
- * property has a default column mapping and a PostgreSQL one with a lower-case name.
+ * property has a default column mapping and a PostgreSQL one with a lower-case name. A status
+ * text that is longer than its column is shortened on assignment, so that it does not keep the
+ * whole row from being saved.
  */
 namespace Med.Net.Data.Models
 {
@@ -17,6 +19,19 @@
     [Table("log_transit", Configuration = "PostgreSQL")]
     internal class LogTransit : ICustomsCodeTableBl, IStatusTableBl, ILogTableBl , IMonitorTable
     {
+        /// <summary>
+        /// Column length of StatusText, shared by both of its mappings and by its setter.
+        /// </summary>
+        private const int StatusTextLength = 255;
+
+        /// <summary>
+        /// Ends a shortened status text. These are plain dots because a VarChar column may not be
+        /// able to hold the single ellipsis character.
+        /// </summary>
+        private const string CutMark = "...";
+
+        private string statusText;
+
 		/// <summary>
 		/// Id comes from the database on insert because of Identity; a new object holds 0 until the
 		/// generated value is read back.
@@ -61,15 +76,24 @@
         [Column(DataType = LinqToDB.DataType.Int16), Column("statusid", Configuration = "PostgreSQL", DataType = LinqToDB.DataType.Int16), Nullable]
         public short? StatusId { get; set; } // StatusId
 
-        [Column(DataType = LinqToDB.DataType.VarChar, Length = 255), Column("statustext", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = 255), Nullable]
-        public string StatusText { get; set; } // StatusText (length: 255)
+        /// <summary>
+        /// StatusText is free text, so the setter shortens what the column cannot hold. Null and
+        /// any text that fits are kept exactly as assigned.
+        /// </summary>
+        [Column(DataType = LinqToDB.DataType.VarChar, Length = StatusTextLength), Column("statustext", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = StatusTextLength), Nullable]
+        public string StatusText // StatusText (length: 255)
+        {
+            get { return statusText; }
+            set { statusText = FitStatusText(value); }
+        }
         
         [Column(DataType = LinqToDB.DataType.VarChar, Length = 23), Column("regnum", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = 23), Nullable]
         public string RegNum { get; set; } // RegNum (length: 23)
 
         /// <summary>
         /// INN and KPP are kept as text of at most 12 and 9 characters, so leading zeros survive,
-        /// which they would not in a numeric column.
+        /// which they would not in a numeric column. Unlike StatusText, neither is shortened to
+        /// fit, because a cut number would be a different number.
         /// </summary>
         [Column(DataType = LinqToDB.DataType.VarChar, Length = 12), Column("inn", Configuration = "PostgreSQL", DataType = LinqToDB.DataType.VarChar, Length = 12), Nullable]
         public string INN { get; set; } // INN (length: 12)
@@ -80,6 +104,28 @@
         /// </summary>
         [Column(DataType = LinqToDB.DataType.VarChar, Length = 9), Column("kpp", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = 9), Nullable]
         public string KPP { get; set; } // KPP (length: 9)
+
+        /// <summary>
+        /// Returns the text unchanged if it fits the StatusText column; otherwise returns its
+        /// beginning followed by the cut mark, within the column length.
+        /// </summary>
+        private static string FitStatusText(string text)
+        {
+            if (text == null || text.Length <= StatusTextLength)
+            {
+                return text;
+            }
+
+            int keep = StatusTextLength - CutMark.Length;
+
+            // Do not leave the first half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+
+            return text.Substring(0, keep) + CutMark;
+        }
     }
 
 }
